When a player is sent to a locked feature, the notice is muddled. The world boss, ChiBi and innate skill item routes say "not open yet" twice and never say when the feature opens, so a level lock looks just like an activity that is closed for now. The BingFa, training and discovery routes do give the level, but only after the same generic notice. On all of these routes, and on the plain innate skill route, a locked player should get a single notice naming the required level. A closed activity should keep its present notice.

CheckFunctionOpen is the unlock gate for these routes, and it does more than answer a question. When IsOpen returns false it shows the "FunctionNotOpenYet" pop view itself and then returns false. Its summary says as much: the caller only needs to stop. Several callers do not stop, though. They have an else branch that shows a second pop view, so one tap on a locked feature raises two notices.

The else branches come in two sorts. GuideWorldBoss, GuideChiBi and GuideInnateSkillByItem repeat "FunctionNotOpenYet", which adds nothing. GuideBingFa, GuideTrainHero and GuideDiscovery show "OpenOnSpecLevel" with the level from FunctionOpenDescContainer.GetOpenLevel, which is the useful message, but it arrives behind the generic one. Whether the player sees both stacked or only the last depends on how ShowPopView treats consecutive calls, and I would rather not lean on that.

For the world boss and ChiBi there is a further cost. Each has two gates: the permanent unlock, and an activity record that must be non-null with isOpen set. Failing either one gives the same text today. A player who is too low in level and a player who has merely come at the wrong time both read that the function is not open yet, and neither can tell whether to level up or come back later. Naming the level on the first gate separates the two cases without touching the second.

The natural home for this is the gate itself. I give CheckFunctionOpen an optional second argument, isShowOpenLevel, false by default. When it is true and the function is locked, the gate shows "OpenOnSpecLevel" with GetOpenLevel for the same id; otherwise it shows "FunctionNotOpenYet" as now. Either way it shows exactly one pop view and returns false, so its contract finally holds for every caller and the else branches can go.

The code suggests two other ways. One is to have the six routes call IsOpen directly and keep their own else branches, but that leaves six copies of the locked handling, each passing the function id twice and free to drift. The other is to make the gate always name the level. That is shorter, yet it changes the text for every route through the gate, including any function that may open by some means other than level, where a level notice would mislead. An explicit request from the route is the safer step, and further routes can opt in one at a time.

GuideInnateSkill opts in as well, although it has no else branch. It checks the same FUNCTION_ID.InnateSkill as GuideInnateSkillByItem, and it would be odd for the same lock to name a level when reached through an item and stay vague when reached directly. The item route also falls back to GuideInnateSkill when no army can use the item, but only after its own check has passed, so that path does not normally raise a locked notice at all.

Take discovery with an assumed open level of 20 and a player below it. Under the present lines CheckFunctionOpen shows "FunctionNotOpenYet", returns false, and the else branch shows "OpenOnSpecLevel" with 20: two pop views. Under the new lines the gate shows "OpenOnSpecLevel" with 20 and GuideDiscovery simply ends. The level comes from the same container call with the same id, so the number the player reads is the one given today.

Now take the world boss with an assumed open level of 30. A locked player currently gets "FunctionNotOpenYet" twice; afterwards the player gets "OpenOnSpecLevel" with 30 once. If the function is unlocked but functionDetail.isOpen is false, the inner else shows "FunctionNotOpenYet" once, both before and after. A null functionDetail takes that same inner branch, so a missing record still reads as a closed activity and not as a level lock.

The one assumption I want checked is the data. BingFa, JiaoChang and Search already pass through GetOpenLevel, but WorldBoss, ChiBiZhiZhan and InnateSkill are new to it from these routes. They probably have entries in the same container, since IsOpen presumably needs something to decide by, but the config should be confirmed for those three ids before this ships. If one of them has no sensible level, its route should go back to passing only the id.

Callers need no work. SpecLevelItem calls GuideDiscovery and GuideWorldBoss, and CommonHelper also calls GuideWorldBoss; all of these are parameterless public methods whose signatures stay as they are. The gate is private, and the default value keeps each call that passes only an id compiling and showing the same text. What those callers will notice is the locked notice itself, which is the point of the change.

Some comments have to move with the behaviour. The overview at the top says the gate shows "FunctionNotOpenYet" when a function is locked, which is now only one of two outcomes. The remark in GuideWorldBoss that a closed activity gives the same pop view as a locked function becomes false, so it should say that the two now differ. The gate's summary gains a description of the option, and the remarks that explain the double notices disappear along with the branches they describe.

A test should count pop views as well as check their keys, because the doubled notice is half the problem. For each of the seven routes with the function locked, it should expect exactly one "OpenOnSpecLevel" carrying the level configured for that id, and no view opened. For the world boss and ChiBi with the function unlocked and the activity closed or absent, it should expect exactly one "FunctionNotOpenYet". One route that passes only the id, when locked, should still give a single "FunctionNotOpenYet", which pins the default.

@@ -1,8 +1,9 @@
 /*
  * Each public method here is an entry point that takes the player to one game feature, created on
  * first access through the lazily built Instance. Most methods first call CheckFunctionOpen, which
- * asks the FunctionManager whether the function id is unlocked and shows the "FunctionNotOpenYet"
- * pop view if it is not. They then open a GUI view, send a forced logic event to a view, or send a
+ * asks the FunctionManager whether the function id is unlocked. If it is not, one pop view is
+ * shown: "FunctionNotOpenYet", or "OpenOnSpecLevel" with the required level for the routes that ask
+ * for it. They then open a GUI view, send a forced logic event to a view, or send a
  * network request. The fight-level routes work differently: they refuse while the scene is a world
  * boss or pre-fight dungeon scene, switch to MainUI, set up the PVE level manager and ask the
  * scene manager to path the player to the level door. Several methods read config from DataManager
@@ -238,7 +239,7 @@
 
     public void GuideWorldBoss()
     {
-        if (CheckFunctionOpen(FUNCTION_ID.WorldBoss))
+        if (CheckFunctionOpen(FUNCTION_ID.WorldBoss, true))
         {
             // World boss needs two gates: the permanent function unlock, and activity details that
             // are non-null with isOpen set.
@@ -251,20 +252,16 @@
             }
             else
             {
-                // A missing detail record and a closed activity both give the same pop view as a
-                // locked function.
+                // A missing detail record and a closed activity both give this pop view. A locked
+                // function gives the open level instead, so the player can tell the two apart.
                 GUIManager.Instance.ShowPopView("FunctionNotOpenYet");
             }
         }
-        else
-        {
-            GUIManager.Instance.ShowPopView("FunctionNotOpenYet");
-        }
     }
 
     public void GuideChiBi()
     {
-        if (CheckFunctionOpen(FUNCTION_ID.ChiBiZhiZhan))
+        if (CheckFunctionOpen(FUNCTION_ID.ChiBiZhiZhan, true))
         {
             ActFunctionManager.FunctionDetails functionDetail = GamePlayer.Instance.GetActFunctionManager().GetFunctionDeatils(ActFunctionManager.FUNCTIONTYPE.CHIBIZHIZHAN);
             if (functionDetail != null && functionDetail.isOpen)
@@ -276,10 +273,6 @@
             {
                 GUIManager.Instance.ShowPopView("FunctionNotOpenYet");
             }
-        }
-        else
-        {
-            GUIManager.Instance.ShowPopView("FunctionNotOpenYet");
         }
     }
 
@@ -316,7 +309,7 @@
 
     public void GuideInnateSkill()
     {
-        if(CheckFunctionOpen(FUNCTION_ID.InnateSkill))
+        if(CheckFunctionOpen(FUNCTION_ID.InnateSkill, true))
         {
             GUIManager.Instance.ShowView<HeroSpecInfoView>();
         }
@@ -324,7 +317,7 @@
 
     public void GuideInnateSkillByItem(int tempId)
     {
-        if (CheckFunctionOpen(FUNCTION_ID.InnateSkill))
+        if (CheckFunctionOpen(FUNCTION_ID.InnateSkill, true))
         {
             // UIHelper lists the armies that can use item tempId. With at least one entry,
             // ItemUseView gets an InnateSkillUse request with that list; with none,
@@ -339,11 +332,6 @@
                 GuideInnateSkill();
             }
         }
-        else
-        {
-            // Shown after CheckFunctionOpen has already returned false.
-            GUIManager.Instance.ShowPopView("FunctionNotOpenYet");
-        }
     }
 
     public void GuideCompound()
@@ -427,42 +415,25 @@
 
 	public void GuideBingFa()
     {
-        if (CheckFunctionOpen(FUNCTION_ID.BingFa))
+        if (CheckFunctionOpen(FUNCTION_ID.BingFa, true))
         {
             GUIManager.Instance.ShowView<BingFaView>();
         }
-        else
-        {
-            // On the locked path CheckFunctionOpen has already shown "FunctionNotOpenYet", and
-            // this then shows the required open level from FunctionOpenDescContainer.
-            GUIManager.Instance.ShowPopView("OpenOnSpecLevel", DataManager.Instance.FunctionOpenDescContainer.GetOpenLevel(FUNCTION_ID.BingFa));
-            return;
-        }
     }
 
     public void GuideTrainHero()
     {
-        if (CheckFunctionOpen(FUNCTION_ID.JiaoChang))
+        if (CheckFunctionOpen(FUNCTION_ID.JiaoChang, true))
         {
             GUIManager.Instance.ShowView<TrainView>();
         }
-        else
-        {
-            GUIManager.Instance.ShowPopView("OpenOnSpecLevel", DataManager.Instance.FunctionOpenDescContainer.GetOpenLevel(FUNCTION_ID.JiaoChang));
-            return;
-        }
     }
 
     public void GuideDiscovery()
     {
-        if(CheckFunctionOpen(FUNCTION_ID.Search))
+        if(CheckFunctionOpen(FUNCTION_ID.Search, true))
         {
             GUIManager.Instance.ShowView<DiscoveryView>();
-        }
-        else
-        {
-            GUIManager.Instance.ShowPopView("OpenOnSpecLevel", DataManager.Instance.FunctionOpenDescContainer.GetOpenLevel(FUNCTION_ID.Search));
-            return;
         }
     }
 
@@ -506,13 +477,22 @@
 
     /// <summary>
     /// This is the shared unlock gate: false means the pop view has already been shown and the
-    /// caller only needs to stop.
+    /// caller only needs to stop. With isShowOpenLevel set, that pop view names the open level
+    /// from FunctionOpenDescContainer; otherwise it only says the function is not open yet.
     /// </summary>
-    private bool CheckFunctionOpen(FUNCTION_ID functionId)
+    private bool CheckFunctionOpen(FUNCTION_ID functionId, bool isShowOpenLevel = false)
     {
         if (!GamePlayer.Instance.GetFunctionManager().IsOpen(functionId))
         {
-            GUIManager.Instance.ShowPopView("FunctionNotOpenYet");
+            // Exactly one pop view is shown on the locked path, whichever text is asked for.
+            if (isShowOpenLevel)
+            {
+                GUIManager.Instance.ShowPopView("OpenOnSpecLevel", DataManager.Instance.FunctionOpenDescContainer.GetOpenLevel(functionId));
+            }
+            else
+            {
+                GUIManager.Instance.ShowPopView("FunctionNotOpenYet");
+            }
             return false;
         }
 
